A connection that uses a Custom OAuth registration can be saved with its Client ID blank, or with its Client Secret blank under the client credentials grant, and nothing in the connector says so. The client is still built, the consent page is still opened, and the user meets the failure later in less helpful words. Creating a client and testing the connection should both stop early and tell the user which fields need filling in, naming them as the editor does. The admin consent button should do the same for a blank Client ID. Complete connections must behave as they do now.

The two client credential settings are fields with empty defaults: both the Client ID and the Client Secret are defined with "" as their starting value, and the Client ID carries ConnectorTextBoxValidations.None. So a user can choose the Custom registration, save, and have nothing in either field. LoadSettings copies the secret exactly as stored, and CreateAuthenticationHandler passes the loaded settings to the options builder and then to the handler factory without asking whether they can work at all.

The effect is that a half-filled connection looks fine until something contacts the identity provider. Both CreateClient overloads construct an OAuthAuthorisationHandler and an OutlookClient and report success, unless the factory happens to object. TestConnection builds the same three objects and moves on to a real call. The consent button builds a URL from whatever client it is given and opens it through the shell. In each case the first complaint probably comes from a remote service, which talks about a malformed request and not about an empty box in the editor.

Two requirements are certain enough to enforce. A Custom registration always needs a client ID, because the ID is what identifies the application, whatever the grant type. A Custom registration under client credentials also needs a secret, because with no signed-in user the application itself has to prove who it is. I treat whitespace as blank, since a field holding only spaces is no more usable than an empty one.

I deliberately stop there. A blank secret with Authorization Code or Implicit may belong to a public client registration, so refusing it could break a connection that works today. A blank tenant is a supported choice, as the setting's own description says it is only required for single tenant registrations. The redirect field is labelled as a desktop setting, so a connection that only runs unattended probably never uses it. Guessing on any of these would trade a poor message for a false refusal.

The Inbuilt registration must not be touched by the check. Its credentials do not come from the user, and the editor fields may well be empty for it, so complaining about them would be wrong. Any other registration value should also pass through the check without comment, so that the existing failure for an unsupported registration still appears in its own words. Comparing with CUSTOM, and not with "anything except INBUILT", gives both results.

One option is to throw from the code that picks the credentials, which would cover every path in one stroke. I decide against it for two reasons. The catch blocks in CreateClient log a warning with the full exception text and prefix the user message with "CreateClient Ex: ", which suits a fault but not a form that has a gap in it. The options builder probably also serves callers outside client creation, and those should not start seeing a new exception. An ordinary return value describes an ordinary condition better.

The three places that create a client repeat the same steps: get the handler and permission type, wrap the handler, construct the OutlookClient. Adding a check beside each copy would give three chances to forget one. I therefore turn CreateAuthenticationHandler into TryBuildClient, which loads the settings once, looks for gaps, and only then builds everything. It hands back the authentication handler as well as the client, because the connection test needs to fetch a token directly for application permissions; the two CreateClient overloads simply discard it. Exceptions still leave it as before, so the surrounding catch clauses keep their meaning.

Admin consent needs a narrower rule. Approving an application does not depend on its secret, and an administrator may reasonably grant consent before anyone has created one. If the button used the full check, a client credentials connection with an ID but no secret would be refused for no good reason. So the client ID and the secret each get their own small method, the client builder combines them, and OnBrowseSetting asks only about the ID. When the ID is missing it shows the message and returns before any URL is built, which leaves e.NewValue unassigned.

Take a Custom connection with Client ID "" and the Authorization Code grant. Today the tuple overload of CreateClient gets a handler, builds a client and returns Success with a null message, provided the factory accepts the blank ID. With the new lines it returns Error, a null client and "Client ID is required for a Custom OAuth registration.", and the same sentence goes to the user through LogUserErrorMessage without the "CreateClient Ex: " prefix. The bool overload shows that sentence too and returns false with client null, and TestConnection returns false with it and never reaches the network.

Now take Custom with Client ID "  ", an empty secret and client credentials. Both gaps are found, and the result is two sentences joined by a space: "Client ID is required for a Custom OAuth registration. Client Secret is required for a Custom OAuth registration when the grant type is client credentials." Reporting them together saves the user from fixing one field only to be told about the other. If the ID is then filled in, the consent button works at once, while testing the connection still asks for the secret.

The messages should use the words the user reads in the editor. The labels "Client ID" and "Client Secret" are literals in SettingDefinitions, so I give them constants and use those in both the definitions and the messages. The label text itself does not change, and neither do the setting keys, so saved connections load just as they do now.

For callers the only visible difference is on incomplete Custom connections. The tuple overload reports them as ActionProviderResult.Error, which it already uses for general failures, and not as Unauthorised, since no authorisation has been attempted. Its message remains null only on success. A caller that used to receive a client for such a connection now gets none, and that is the point: the client could not have signed in. The one exception I can think of is a connection still living on a token acquired before the field was cleared, and stopping that early seems right.

The checks only read the loaded settings, so their cost is nothing and they need no cancellation handling. In TestConnection the new return sits inside the existing try block, so cancellation and other exceptions from later steps travel as they do today. A grant type that fails to parse still throws out of LoadSettings before the check begins, and is handled by the same catch clauses as before.

Tests should pin the boundaries more than the wording. Custom with a blank ID must fail in both CreateClient overloads and in TestConnection, with the handler factory never called. Custom with client credentials and a blank secret must fail, while the same blank secret under Authorization Code must still build a client. Inbuilt with both fields empty must still succeed. For consent, a blank ID must leave the setting's value alone, and an ID without a secret must not be turned away; that last case needs some care, because the handler starts a real browser process.

@@ -52,6 +52,12 @@
         private const string ALLOW_SHARED_MAILBOX = "AllowSharedMailbox";
         private const string ADMIN_CONSENT = "AdminConsent";
         /// <summary>
+        /// Editor labels that the missing-setting messages repeat, so that a message names each field
+        /// the way the user sees it.
+        /// </summary>
+        private const string CLIENT_ID_LABEL = "Client ID";
+        private const string CLIENT_SECRET_LABEL = "Client Secret";
+        /// <summary>
         /// Stored values of the OAuth Registration list, compared by exact string in the switch
         /// statements below.
         /// </summary>
@@ -115,8 +121,8 @@
             // The default "Authorization Code" must be one of GrantTypeNames.All, because
             // LoadSettings passes the stored text to GrantTypeNames.Parse.
             setting_definitions.AddListSetting(GRANT_TYPE, "Grant Type", "The OAuth grant type to use. Use Authorization Code for background tasks (such as Routing) where UI interaction is not possible", ConnectorEditModes.ReadOnly, "Authorization Code", GrantTypeNames.All, null, null);
-            setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for Office 365 Outlook", ConnectorTextBoxValidations.None, "", null, null);
-            setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for Office 365 Outlook", "", null, null);
+            setting_definitions.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL, "Client ID of the OAuth application registered for Office 365 Outlook", ConnectorTextBoxValidations.None, "", null, null);
+            setting_definitions.AddPasswordSetting(CLIENT_SECRET, CLIENT_SECRET_LABEL, "Client Secret of the OAuth application registered for Office 365 Outlook", "", null, null);
             setting_definitions.AddTextSetting(DESKTOP_REDIRECT_URI, "Desktop Redirect URL", "Redirect URI (localhost only)", ConnectorTextBoxValidations.None, OutlookConstants.DESKTOP_REDIRECT_URL, null, null);
             // Stored as "true" or "false" and read back through Checked; it only affects scopes
             // for delegated grant types.
@@ -143,6 +149,55 @@
                 GrantType = GrantTypeNames.Parse(action_settings[GRANT_TYPE].Value),
                 AllowSharedMailbox = action_settings[ALLOW_SHARED_MAILBOX].Checked
             };
+        }
+
+        /// <summary>
+        /// Returns a message for the user when a Custom registration has no client ID, otherwise
+        /// null. Inbuilt never uses the typed value, and an unrecognised registration is left for
+        /// GetOAuthClientFromSettings to reject.
+        /// </summary>
+        private static string DescribeMissingClientId(ConnectionSettings connection_settings)
+        {
+            if (connection_settings.OAuthRegistration != CUSTOM || !string.IsNullOrWhiteSpace(connection_settings.ClientId))
+            {
+                return null;
+            }
+
+            return $"{CLIENT_ID_LABEL} is required for a {CUSTOM} OAuth registration.";
+        }
+
+        /// <summary>
+        /// Returns a message for the user when a Custom registration needs a client secret and has
+        /// none, otherwise null. Only client credentials always need the secret; the other grant
+        /// types may belong to a public client that has none.
+        /// </summary>
+        private static string DescribeMissingClientSecret(ConnectionSettings connection_settings)
+        {
+            if (connection_settings.OAuthRegistration != CUSTOM
+                || connection_settings.GrantType != OAuth2GrantTypes.ClientCredentials
+                || !string.IsNullOrWhiteSpace(connection_settings.ClientSecret))
+            {
+                return null;
+            }
+
+            return $"{CLIENT_SECRET_LABEL} is required for a {CUSTOM} OAuth registration when the grant type is client credentials.";
+        }
+
+        /// <summary>
+        /// Joins the messages for everything that is missing for signing in, so the user can fill
+        /// in all the fields at once; null means the settings are complete.
+        /// </summary>
+        private static string DescribeMissingSettings(ConnectionSettings connection_settings)
+        {
+            var problems = new[]
+                {
+                    DescribeMissingClientId(connection_settings),
+                    DescribeMissingClientSecret(connection_settings)
+                }
+                .Where(problem => problem != null)
+                .ToList();
+
+            return problems.Count == 0 ? null : string.Join(" ", problems);
         }
 
         /// <summary>
@@ -230,29 +285,46 @@
         }
 
         /// <summary>
-        /// Returns the handler together with the permission type so the OutlookClient and
-        /// TestConnection use the same mode that produced the scopes.
-        /// </summary>
-        private static (IOAuth2AuthenticationHandler, PermissionTypes) CreateAuthenticationHandler(IContext context, ISettings connection_settings)
-        {
+        /// The single place where settings become an OutlookClient, whose permission type matches
+        /// the mode that produced the scopes. Missing settings give false and a message for the
+        /// user in problem; every other failure is thrown. The authentication handler is handed
+        /// back for TestConnection, which needs the token itself.
+        /// </summary>
+        private static bool TryBuildClient(IContext context, ISettings connection_settings, out IOAuth2AuthenticationHandler authentication_handler, out OutlookClient client, out string problem)
+        {
+            authentication_handler = null;
+            client = null;
+
             var settings = LoadSettings(connection_settings);
-            var permission_type = PermissionTypeFromSettings(settings);
+            problem = DescribeMissingSettings(settings);
+            if (problem != null)
+            {
+                return false;
+            }
+
             var options = GetAuthenticationOptionsCore(settings);
-            return (context.GetService<IOAuth2AuthenticationHandlerFactory>().Create(options), permission_type);
+            authentication_handler = context.GetService<IOAuth2AuthenticationHandlerFactory>().Create(options);
+            var authorisation_handler = new OAuthAuthorisationHandler(context.Logger, authentication_handler);
+            client = new OutlookClient(context.Logger, authorisation_handler, PermissionTypeFromSettings(settings));
+            return true;
         }
 
         /// <summary>
         /// Catches every exception, cancellation included, logs it for both the log and the user,
-        /// and returns false with client left null.
+        /// and returns false with client left null. Missing settings also return false, with a
+        /// plain message to the user and no exception.
         /// </summary>
         internal bool CreateClient(IContext context, ISettings connection_settings, out OutlookClient client)
         {
             client = null;
             try
             {
-                var (authentication_handler, permission_type) = CreateAuthenticationHandler(context, connection_settings);
-                var authorisation_handler = new OAuthAuthorisationHandler(context.Logger, authentication_handler);
-                client = new OutlookClient(context.Logger, authorisation_handler, permission_type);
+                if (!TryBuildClient(context, connection_settings, out _, out client, out var problem))
+                {
+                    context.LogUserErrorMessage(problem);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -265,16 +337,20 @@
 
         /// <summary>
         /// Unlike the bool overload, the result separates cancellation, unauthorised and other
-        /// failures, and the message is null only on success. The specific catch clauses must stay
-        /// ahead of the general one.
+        /// failures, and the message is null only on success. Missing settings are reported as
+        /// Error with the message that names them. The specific catch clauses must stay ahead of
+        /// the general one.
         /// </summary>
         internal (ActionProviderResult, OutlookClient, string) CreateClient(IContext context, ISettings connection_settings)
         {
             try
             {
-                var (authentication_handler, permission_type) = CreateAuthenticationHandler(context, connection_settings);
-                var authorisation_handler = new OAuthAuthorisationHandler(context.Logger, authentication_handler);
-                var client = new OutlookClient(context.Logger, authorisation_handler, permission_type);
+                if (!TryBuildClient(context, connection_settings, out _, out var client, out var problem))
+                {
+                    context.LogUserErrorMessage(problem);
+                    return (ActionProviderResult.Error, null, problem);
+                }
+
                 return (ActionProviderResult.Success, client, null);
             }
             catch (OperationCanceledException)
@@ -359,7 +435,8 @@
         /// Acts only on the Admin Consent button. The consent URL is built from the current
         /// registration and tenant (null tenant allowed), opened in the default browser through the
         /// shell, and written back as the setting's value. Any failure is logged and shown to the
-        /// user, and the value stays unchanged.
+        /// user, and the value stays unchanged; a missing client ID is shown to the user in the
+        /// same way, before any page is opened.
         /// </summary>
         private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
@@ -368,6 +445,15 @@
                 if (e.CurrentSetting.Id == ADMIN_CONSENT)
                 {
                     var settings = LoadSettings(e.ActionSettings);
+                    // Only the client ID matters here: consent can be granted before a client
+                    // secret has been created, so a missing secret must not block the page.
+                    var problem = DescribeMissingClientId(settings);
+                    if (problem != null)
+                    {
+                        e.Context.LogUserErrorMessage(problem);
+                        return;
+                    }
+
                     var oauth_client = GetOAuthClientFromSettings(settings);
                     var endpoint_builder = new AzureAdEndpointBuilder(settings.TenantId);
                     var admin_consent_url = endpoint_builder.GetAdminConsentUrl(oauth_client);
@@ -434,16 +520,18 @@
 
         /// <summary>
         /// Delegated connections are tested with one current-user call. Application connections
-        /// fetch a token, read its oid claim, and look up that service principal. Cancellation is
+        /// fetch a token, read its oid claim, and look up that service principal. Missing settings
+        /// give a false result that names them, without any request being made. Cancellation is
         /// rethrown, and any other exception becomes a false result carrying its message.
         /// </summary>
         public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
         {
             try
             {
-                var (authentication_handler, permission_type) = CreateAuthenticationHandler(context, connection_settings);
-                var authorisation_handler = new OAuthAuthorisationHandler(context.Logger, authentication_handler);
-                var client = new OutlookClient(context.Logger, authorisation_handler, permission_type);
+                if (!TryBuildClient(context, connection_settings, out var authentication_handler, out var client, out var problem))
+                {
+                    return (false, problem);
+                }
 
                 if (client.PermissionsType == PermissionTypes.Delegated)
                 {
